Every dialog built on ZenvivanDialogContextViewModel opens with the same title and the same nine button captions, whatever it is asking or reporting. A caller that wants "Close" instead of the usual OK text, or a title that says what the dialog is about, has no way to ask for it when creating the dialog. Let a caller of the message-based constructor choose localized resources for the title and for any of those nine buttons. Anything not chosen, or chosen but not found as text, should show the shared wording. Existing callers must see no difference.

The message-based constructor takes a message, a message type, the selection options and a default result, and none of these touches the wording around the message. The title always comes from the resource SYSTEMMESSAGE, and each of the nine captions comes from a fixed key such as UI.DialogOptions.OK. The keys are literals inside the constructor body, so nothing a caller passes can lead to other text.

That matters because the class serves both as a base and as a dialog in its own right. Several view models create it directly for errors, warnings and information, with different options and default results, and they all get one generic title. For such a caller the constructor is the natural place to choose wording, since the other choices about the dialog are made there too.

I want the choice to be made with resource keys and not with finished strings. The constructor already reads localized text, and a key keeps the new wording in the same resources as the old. A plain string parameter would invite untranslated literals at the call sites, and each caller would have to do its own lookup and decide for itself what to do when the resource is missing.

A caller could perhaps set DialogTitle and call OverrideButtonDisplayText after construction. Whether that works from outside depends on their accessibility in the base class, which would still have to be checked. Even if it does, the shared text is applied first and then overwritten, and the fallback is repeated in each place. Choosing the key before the caption is applied keeps it to one OverrideButtonDisplayText call per button, as today, so I rely on nothing about how the base treats a second call.

So the constructor gets two optional parameters at the end: titleKey, and captionKeys, a dictionary from DialogResult to resource key. Both default to null. Appending them keeps positional calls and calls that use the name message compiling, and derived classes that chain to this constructor need no change. The assemblies that call it do have to be rebuilt, because an optional parameter is filled in at the call site. The constructor that takes an IDialogContext passes only the message along, so it keeps the shared wording.

Two small private methods carry the rule. ReadText looks up the caller's key if there is one, and falls back to the shared key if that gives no string. ApplyCaption finds the caller's key for one button and hands the resulting text to OverrideButtonDisplayText. Take a caller that passes captionKeys with OK mapped to UI.DialogOptions.Retry. Today the OK button can only get the text under UI.DialogOptions.OK; with the new parameter it gets the text under UI.DialogOptions.Retry, while Cancel and the other seven keep theirs. With both arguments left out, key is null everywhere, and ReadText goes straight to the same nine caption keys and SYSTEMMESSAGE as now.

A mistyped key deserves care. If a caller passes titleKey as "EXPORT_TITEL" and no such resource exists, the indexer gives null, and assigning that would leave the dialog without a title. Falling back to SYSTEMMESSAGE gives a usable dialog instead. The same applies to an empty key or a resource that is not a string. If the shared resource is missing as well, the result is null, exactly as the present code passes it on. When Application.Current is null, the title read still throws first, the catch block logs it, and all nine captions are skipped as they are now.

There is one limit I accept on purpose. Only the nine results that get a shared caption here are looked up in captionKeys, so an entry for some other result has no effect. Those others have no shared text in this constructor to fall back to, and callers do use at least one of them, DialogResult.Positive, as a default result. I state the limit in the parameter's documentation so that nobody has to discover it.

A test should pin down four things with a small resource dictionary: no keys given yields the shared title and captions; a title key alone changes only the title; a caption key for one button changes only that button; and a key that is absent, or that holds something other than a string, falls back to the shared text. The comment in the try block also has to be reworded, because the lookup and the cast it describes move into ReadText.

@@ -1,7 +1,8 @@
 /*
  * Sets the shared defaults for the application's dialog view models: no window chrome, a title and
  * localized button captions read from application resources, and debug logging around
- * construction. Derived dialogs call the message-based constructor and then overwrite
+ * construction. A dialog can name its own resource keys for the title and captions. Derived
+ * dialogs call the message-based constructor and then overwrite
  * ViewModelType with their own name.
  */
 using Applications.Core;
@@ -9,6 +10,7 @@
 using Common;
 using Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -29,7 +31,14 @@
             this.InternalContext = dialogContext;
         }
 
-        public ZenvivanDialogContextViewModel(string message, MessageType messageType = MessageType.None, ResultSelectionOptions options = ResultSelectionOptions.None, DialogResult defaultResult = DialogResult.None) : base(message, messageType, options, defaultResult)
+        /// <summary>
+        /// Initializes an instance with a message and, optionally, its own title and button captions.
+        /// </summary>
+        /// <param name="titleKey">Resource key of the title, or null for the shared title.</param>
+        /// <param name="captionKeys">Resource keys of captions by button, or null for the shared captions.
+        /// Only the buttons that have a shared caption are looked up; other entries have no effect.</param>
+        public ZenvivanDialogContextViewModel(string message, MessageType messageType = MessageType.None, ResultSelectionOptions options = ResultSelectionOptions.None, DialogResult defaultResult = DialogResult.None,
+            string titleKey = null, IDictionary<DialogResult, string> captionKeys = null) : base(message, messageType, options, defaultResult)
         {
 
             // Do not display the ActiveBox window chrome
@@ -44,21 +53,19 @@
 
             try
             {
-                // The indexer gives null for a missing key and the as string cast gives null for a
-                // non-string value, so neither throws. An exception here, such as one from a null
-                // Application.Current, skips every remaining caption and is only logged.
-                this.DialogTitle = Application.Current.Resources["SYSTEMMESSAGE"] as string;
-                this.OverrideButtonDisplayText(DialogResult.OK, Application.Current.Resources["UI.DialogOptions.OK"] as string);
-                this.OverrideButtonDisplayText(DialogResult.Cancel, Application.Current.Resources["UI.DialogOptions.Cancel"] as string);
-               this.OverrideButtonDisplayText(DialogResult.Yes, Application.Current.Resources["UI.DialogOptions.Yes"] as string);
-                this.OverrideButtonDisplayText(DialogResult.No, Application.Current.Resources["UI.DialogOptions.No"] as string);
-                this.OverrideButtonDisplayText(DialogResult.Abort, Application.Current.Resources["UI.DialogOptions.Abort"] as string);
-                this.OverrideButtonDisplayText(DialogResult.Retry, Application.Current.Resources["UI.DialogOptions.Retry"] as string);
-                this.OverrideButtonDisplayText(DialogResult.Ignore, Application.Current.Resources["UI.DialogOptions.Ignore"] as string);
-                this.OverrideButtonDisplayText(DialogResult.TryAgain,
-                    Application.Current.Resources["UI.DialogOptions.TryAgain"] as string);
-                this.OverrideButtonDisplayText(DialogResult.Continue,
-                    Application.Current.Resources["UI.DialogOptions.Continue"] as string);
+                // A missing or non-string resource does not throw, see ReadText. An exception here,
+                // such as one from a null Application.Current, skips every remaining caption and is
+                // only logged.
+                this.DialogTitle = this.ReadText(titleKey, "SYSTEMMESSAGE");
+                this.ApplyCaption(DialogResult.OK, "UI.DialogOptions.OK", captionKeys);
+                this.ApplyCaption(DialogResult.Cancel, "UI.DialogOptions.Cancel", captionKeys);
+                this.ApplyCaption(DialogResult.Yes, "UI.DialogOptions.Yes", captionKeys);
+                this.ApplyCaption(DialogResult.No, "UI.DialogOptions.No", captionKeys);
+                this.ApplyCaption(DialogResult.Abort, "UI.DialogOptions.Abort", captionKeys);
+                this.ApplyCaption(DialogResult.Retry, "UI.DialogOptions.Retry", captionKeys);
+                this.ApplyCaption(DialogResult.Ignore, "UI.DialogOptions.Ignore", captionKeys);
+                this.ApplyCaption(DialogResult.TryAgain, "UI.DialogOptions.TryAgain", captionKeys);
+                this.ApplyCaption(DialogResult.Continue, "UI.DialogOptions.Continue", captionKeys);
 
             }
             catch (Exception ex)
@@ -71,5 +78,24 @@
                 LogLevel.Debug);
         }
 
+        private void ApplyCaption(DialogResult button, string sharedKey, IDictionary<DialogResult, string> captionKeys)
+        {
+            string key = null;
+            if (captionKeys != null)
+            {
+                captionKeys.TryGetValue(button, out key);
+            }
+
+            this.OverrideButtonDisplayText(button, this.ReadText(key, sharedKey));
+        }
+
+        // The indexer gives null for a missing key and the as string cast gives null for a non-string
+        // value. In both cases the caller's key gives way to the shared one.
+        private string ReadText(string key, string sharedKey)
+        {
+            string text = key != null ? Application.Current.Resources[key] as string : null;
+            return text ?? (Application.Current.Resources[sharedKey] as string);
+        }
+
     }
 }
